Players who have let several achievement rewards pile up can only collect them one tier at a time. Each claim sends a single request and makes every listener refresh. Add a way to claim everything outstanding in one action, both across all achievements and within a single achievement group. It should claim exactly the rewards that make the unclaimed check answer true, including every waiting tier of an achievement, so the check answers false afterwards. Listeners should be notified once per action, and not at all when nothing is waiting. Claiming a single reward and the existing unclaimed checks must keep behaving as they do.

ClaimAchievement handles one tier of one achievement. It raises Claimed by one, sends a ClaimAchievementReward naming that tier, and raises OnChanged. That suits a button on a single entry, and AchievementEntry calls it that way with its own id. Nothing here covers the player who comes back to a list with many tiers waiting, and that is the gap I want to close.

A screen could try to do this by looping over ClaimAchievement, but it would do it badly. It would have to know how many tiers each achievement still has to claim, and it would have to repeat the rule that decides whether an entry counts at all. It would also raise OnChanged once for each reward. AchievementsNotification refreshes on that event and asks HasUnclaimedAchievements again each time, so the same scan would run over and over against a half-finished state.

The rule itself lives in the two HasUnclaimedAchievements overloads, written out twice. An entry counts when Claimed is below Tier and the static row for its current Tier is ENABLED; the group overload also compares the row's Group. A third and fourth copy for the new action would be the easiest way to end up with a badge that stays lit after everything was supposedly claimed. So the rule should exist once, with both the checks and the claiming reading from it.

I put it in a private iterator, GetUnclaimedRows, which yields the current tier's row for each entry that qualifies. The checks then reduce to Any, with a Group comparison for the second overload. Because the iterator is lazy, Any stops at the first match just as the early return true does today. The same lookups happen in the same order, and First still throws in the same situations when a static row is missing.

Yielding rows rather than ids is deliberate. The row carries both ID and Group, so the group variant is a plain Where over the same sequence, and I don't need a delegate parameter or an optional group argument. I avoid an optional group because that would mean wrapping the Group type in a nullable, and overloads are how this class already separates the two cases.

The sending half also needs to be shared. Raising Claimed and building the request from it belong together, since the request names the tier that has just been counted. I move those two steps into SendNextClaim, along with the comment explaining the order, and leave the notification to whoever calls it. ClaimAchievement becomes one call to that helper followed by its existing OnChanged block, so a single claim still sends one request and raises one event, in that order.

ClaimRows does the batch. For each row it fetches the status and calls SendNextClaim until Claimed reaches Tier. One request per tier is the right shape, because ClaimAchievementReward carries a single id and a single tier. Inventing a bulk message would be a protocol change, and the server has no reason to know it. Whether the server is happy with several claims in quick succession still has to be checked, but each request is one that repeated single claims would send anyway.

Take two entries: id 7 with Tier 3 and Claimed 1, and id 9 with Tier 1 and Claimed 0, both with ENABLED rows for their current tiers. Today, emptying that list takes three calls to ClaimAchievement: two for id 7 and one for id 9. Those send tiers 2 and 3 for id 7 and tier 1 for id 9, and they raise OnChanged three times. With the new action, one call sends the same three requests and raises OnChanged once, at a point where Claimed is 3 and 1 and HasUnclaimedAchievements is already false.

Now suppose id 7 is the only entry and its tier 3 row is not ENABLED. HasUnclaimedAchievements answers false today, because it looks only at the row for the current tier, and it keeps answering false. The batch finds no rows, sends nothing and stays silent. ClaimAchievement(7) still sends tier 2, as it does now, because it never consults the row status and I am not giving it a new condition.

The reverse case needs a decision. If tier 3 is ENABLED but tier 2 is not, the existing check counts the achievement as unclaimed, and the batch sends tier 2 and then tier 3. I considered skipping tiers whose own row is not ENABLED. However, Claimed is a plain count that grows by one per claim, so it cannot represent a gap, and stopping early would leave the check answering true straight after a claim-all. Following the check exactly is the consistent choice.

The iterator walks sm_achievements while it yields, so sending from inside that loop would be fragile. If anything reached by a send altered the dictionary, the enumeration would throw partway through, with some requests already gone. ClaimRows therefore copies the rows into a list before the first send. This has a second benefit: if First throws for a missing row, it does so while the list is being built, before any request has gone out or any count has moved. SendNextClaim also takes the status object instead of looking it up again, so the loop's condition and its increment always act on the same object.

An empty list returns before the notification. A claim-all with nothing waiting changes no state, and telling listeners otherwise would only cost a refresh. When the list is not empty, every row in it came from an entry with Claimed below Tier, so at least one request is normally sent and a single OnChanged at the end is accurate. The header comment currently ties OnChanged to a local claim in general, so it should spell out the grouped case, and a short summary on the event itself is worth having for anyone subscribing to it.

Claims remain optimistic, as they are now: Claimed goes up before the server has answered. A full AchievementData message replaces the table, so one arriving with older counts could make rewards look unclaimed again for a while. That can already happen with a single claim. Reconciling it would mean tracking requests in flight, which is a separate problem and should not be hidden inside this feature.

Tests should pin down the two-entry example: three requests with the right tiers, ascending within an achievement, and exactly one OnChanged. The group variant should leave entries of other groups untouched and still reported by the overall check. An empty table should produce no request and no event, and so should one whose only waiting entry has a row that is not ENABLED. A listener that reads HasUnclaimedAchievements during the event should see false, since that is the moment the badge depends on. The existing test that claims a single tier and then asserts there is nothing left should hold as it stands.

@@ -3,7 +3,9 @@
  * realtime server messages, and answers whether any reward is still unclaimed. The table is static
  * and shared by every controller instance, while each instance registers its own listeners in
  * Start. A full AchievementData message replaces the table; unlock and progress messages update
- * single entries. Every change, including a local claim, raises the static OnChanged event.
+ * single entries. Rewards can be claimed one tier at a time, or all together for every group or for
+ * one group. Every change raises the static OnChanged event, and claiming together raises it once,
+ * after the last request.
  */
 using System.Linq;
 using Ocean;
@@ -25,6 +27,7 @@
 public class AchievementsController : MonoBehaviour
 {
   public delegate void ChangedAction();
+  /// <summary>Raised once per server message or claim action, however many entries it touches.</summary>
   public static event ChangedAction OnChanged;
 
   static System.Collections.Generic.Dictionary<uint, AchievementStatus> sm_achievements = new System.Collections.Generic.Dictionary<uint, AchievementStatus>();
@@ -61,16 +64,7 @@
   
   public static void ClaimAchievement(uint id)
   {
-    // The local claim count is raised before sending, so the request names the next tier to claim.
-    // For example, Tier 3 and Claimed 1 sends tier 2 and leaves Claimed at 2.
-    var status = GetAchievementStatus(id);
-    ++status.Claimed;
-    
-    RealtimeConnection.Send(new ClaimAchievementReward
-    {
-      id = id,
-      tier = status.Claimed
-    });
+    SendNextClaim(id, GetAchievementStatus(id));
     
     if (OnChanged != null)
       OnChanged();
@@ -78,38 +72,29 @@
   
   public static bool HasUnclaimedAchievements()
   {
-    foreach (var item in sm_achievements)
-    {
-      // An entry counts only if a tier is still unclaimed and the static row for its current tier
-      // is ENABLED. First requires such a row to exist for the id and tier.
-      if (item.Value.Claimed < item.Value.Tier)
-      {
-        var row = StaticData.Achievements.Data.First(r => r.ID == item.Key && r.Tier == item.Value.Tier);
-        if (row.Status == AchievementRow.AchievementStatus.ENABLED)
-        {
-          return true;
-        }
-      }
-    }
-    
-    return false;
+    return GetUnclaimedRows().Any();
   }
   
   public static bool HasUnclaimedAchievements(Ocean.Data.Achievement.Group group)
   {
-    foreach (var item in sm_achievements)
-    {
-      if (item.Value.Claimed < item.Value.Tier)
-      {
-        var row = StaticData.Achievements.Data.First(r => r.ID == item.Key && r.Tier == item.Value.Tier);
-        if (row.Group == group && row.Status == AchievementRow.AchievementStatus.ENABLED)
-        {
-          return true;
-        }
-      }
-    }
-    
-    return false;
+    return GetUnclaimedRows().Any(r => r.Group == group);
+  }
+  
+  /// <summary>
+  /// Claims every waiting tier of each achievement that HasUnclaimedAchievements counts, with one
+  /// request per tier. OnChanged is raised once at the end, or not at all if nothing was waiting.
+  /// </summary>
+  public static void ClaimAllAchievements()
+  {
+    ClaimRows(GetUnclaimedRows());
+  }
+  
+  /// <summary>
+  /// Same as above, but only for the achievements of one group.
+  /// </summary>
+  public static void ClaimAllAchievements(Ocean.Data.Achievement.Group group)
+  {
+    ClaimRows(GetUnclaimedRows().Where(r => r.Group == group));
   }
   
   void OnAchievementData(AchievementData msg)
@@ -153,4 +138,53 @@
     if (OnChanged != null)
       OnChanged();
   }
+  
+  // Yields the static row for the current tier of each entry that still has a tier to claim, if
+  // that row is ENABLED. First requires such a row to exist for the id and tier.
+  static System.Collections.Generic.IEnumerable<AchievementRow> GetUnclaimedRows()
+  {
+    foreach (var item in sm_achievements)
+    {
+      if (item.Value.Claimed < item.Value.Tier)
+      {
+        var row = StaticData.Achievements.Data.First(r => r.ID == item.Key && r.Tier == item.Value.Tier);
+        if (row.Status == AchievementRow.AchievementStatus.ENABLED)
+        {
+          yield return row;
+        }
+      }
+    }
+  }
+  
+  static void ClaimRows(System.Collections.Generic.IEnumerable<AchievementRow> rows)
+  {
+    // The rows come from a walk over the live table, so the walk is finished before anything is
+    // sent. A missing static row also throws here, before the first request.
+    var claimable = rows.ToList();
+    if (claimable.Count == 0)
+      return;
+    
+    foreach (var row in claimable)
+    {
+      var status = GetAchievementStatus(row.ID);
+      while (status.Claimed < status.Tier)
+        SendNextClaim(row.ID, status);
+    }
+    
+    if (OnChanged != null)
+      OnChanged();
+  }
+  
+  static void SendNextClaim(uint id, AchievementStatus status)
+  {
+    // The local claim count is raised before sending, so the request names the next tier to claim.
+    // For example, Tier 3 and Claimed 1 sends tier 2 and leaves Claimed at 2.
+    ++status.Claimed;
+    
+    RealtimeConnection.Send(new ClaimAchievementReward
+    {
+      id = id,
+      tier = status.Claimed
+    });
+  }
 }
